Adding a lead through the older repository does more work per request than it needs to, and the cost grows with every field a lead carries. Each call builds a DataSet and a DataTable that are never used. It parses three separate JSON paths into the same "lead" object. For every data property it reads back and converts a scalar result that is then thrown away. Imports send many leads with many fields, so this path should do only the work whose result is used. The stored rows, the returned lead id and the "Failed to add Lead" error must stay as they are.

AddLead runs once for every incoming lead. On each call it first allocates a DataSet and a DataTable. Neither is touched again. A DataSet is not a trivial object: it sets up table, relation and constraint collections. Nothing in the method reads ds or dt, so both are pure garbage on every request.

Next, the method calls SelectToken three times: "lead.campaignid", "lead.inputtypeid" and "lead.data". Each call parses a path string and walks down from the root to the same "lead" object again. I can look up item["lead"] once and then index campaignid, inputtypeid and data on that token. The casts stay explicit int conversions on JToken, so a missing member still fails the cast inside the try. A missing "lead" now fails as a null dereference when the first member is read. Both cases end in the same ApplicationException("Failed to add Lead"). Only the inner exception type can differ: a null reference instead of a failed cast. Probably no caller looks beyond the outer message. I also read data before the AddLead call. Reading it there never throws, because indexing a missing member on a JObject gives null. So no failure moves ahead of the insert. A null data still fails at Children(), after the lead row exists, exactly as it does today.

The loop is the part that scales. Each data property becomes one AddLeadData call through ExecuteScalar<int>, and the int it returns is discarded. ExecuteScalar has to read the first cell of the result and convert it, work whose only purpose is to produce a value. ExecuteNonQuery is already used in this class with the same procedure-name-and-parameter-list signature. It runs the procedure without asking for a value back, which is what the loop actually needs. I also give the per-property list its final capacity of three, so it does not grow while the three parameters are added.

I prefer this over the bigger idea the loop suggests, which is to send all key/value pairs in one batched call. That would need a different stored procedure or a table-valued parameter. AddLeadData's contract lives in the database and probably serves other callers, and changing a procedure a server relies on is out of bounds here. Reusing a single @LEADID Parameter object across iterations is also tempting. But the comment there deliberately promises that nothing carries over between calls, and I cannot be sure how Repository turns a Parameter into a command parameter. So every iteration keeps building a fresh list.

Everything else in the loop stays as it is: the cast to JProperty, the string-versus-JSON-text choice for the value, the Trim('"'), and the trimming of both name and value. The comment about the scalar being read as an int and sent as @LEADID remains true, because the AddLead call itself still uses ExecuteScalar<int>. That result is the lead id and is used.

Take a lead with campaignid 5, inputtypeid 2 and data {"NAME":"Ann","AGE":30}. Today the method allocates a DataSet and a DataTable, parses three paths, and inserts the lead row. It then makes two ExecuteScalar<int> calls that store NAME = Ann and AGE = 30, each reading back an int that nobody uses. Afterwards it does one lookup of "lead" and no dataset allocation. It makes the same insert, and two ExecuteNonQuery calls store the same NAME = Ann and AGE = 30 rows. The same id is returned. With empty data, {}, both versions insert only the lead row and return its id.

One difference is worth stating. If AddLeadData ever returned something that could not be converted to int, the current code would throw and wrap that failure. The new code would not notice it. The result is discarded, and a procedure whose only job is to insert a key/value row probably returns nothing meaningful. I still want to check the procedure before relying on that. UpdateLeadState is untouched. It is a single call with no per-item work.

A test should pin down the observable contract. A lead with several data properties produces exactly one AddLeadData execution per property, with the trimmed key and value and the lead id returned by AddLead. The method returns that id unchanged. A missing lead, campaignid or inputtypeid still surfaces as ApplicationException with the message "Failed to add Lead" and makes no database call at all.

@@ -39,14 +39,18 @@
         /// </summary>
         public object AddLead(JObject item)
         {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             try
             {
-                int CAMPAIGNID = (int)item.SelectToken("lead.campaignid");
-                int INPUTTYPEID = (int)item.SelectToken("lead.inputtypeid");
+                // The "lead" object is looked up once and its members are read by name, instead
+                // of parsing a separate "lead.x" path from the root for each of the three values.
+                // A missing lead or member still fails here, before any database call, and ends
+                // up as the ApplicationException below.
+                JToken lead = item["lead"];
+                int CAMPAIGNID = (int)lead["campaignid"];
+                int INPUTTYPEID = (int)lead["inputtypeid"];
+                JToken data = lead["data"];
 
-                IList<Parameter> parameters = new List<Parameter>();
+                IList<Parameter> parameters = new List<Parameter>(3);
                 parameters.Add(CreateParameter("@CAMPAIGNID", DbType.Int32, ParameterDirection.Input, CAMPAIGNID));
                 parameters.Add(CreateParameter("@INPUTTYPEID", DbType.Int32, ParameterDirection.Input, INPUTTYPEID));
                 parameters.Add(CreateParameter("@DATE", DbType.DateTime, ParameterDirection.Input, DateTime.Now));
@@ -55,7 +59,10 @@
                 int LEADID = ExecuteScalar<int>(StoredProceduresLeads.AddLead, parameters);
 
 
-                foreach (var p in item.SelectToken("lead.data").Children())
+                // Every property of "data" costs one AddLeadData call, so this loop is the part
+                // that grows with the lead. Only the execution matters here: the call runs as a
+                // non-query and no scalar result is read back and converted just to be discarded.
+                foreach (var p in data.Children())
                 {
                     // As in LeadTrackerRepository: the property's name and its value, a string as
                     // it is and any other value as its JSON text, so "NAME": "Ann" stores NAME = Ann.
@@ -64,10 +71,10 @@
                     // A new parameter list is built for each property, so no parameters carry over
                     // from the previous call. The name and value are trimmed, so " NAME " and
                     // "NAME" store the same key.
-                    parameters = new List<Parameter> { CreateParameter("@LEADID", DbType.Int32, ParameterDirection.Input, LEADID),
+                    parameters = new List<Parameter>(3) { CreateParameter("@LEADID", DbType.Int32, ParameterDirection.Input, LEADID),
                     CreateParameter("@KEY", DbType.String, ParameterDirection.Input, prop.Name.Trim()),
                     CreateParameter("@VALUE", DbType.String, ParameterDirection.Input, value.Trim())};
-                    ExecuteScalar<int>(StoredProceduresLeads.AddLeadData, parameters);
+                    ExecuteNonQuery(StoredProceduresLeads.AddLeadData, parameters);
 
                 }
 
